Foreign keys on a record can be listed together for one device identifier, but they can only be deleted one at a time, either by key name or by handing over the key itself. Someone who unlinks a record from an external system has to write the same list-and-delete loop, and a key that is forgotten keeps pointing at a record that is no longer linked. Let callers of the ForeignSystem agent clear all keys on one record for one device identifier in a single call, and tell them how many were deleted. Existing implementations of the agent must keep compiling unchanged.

The agent is uneven between reading and deleting. GetDeviceKeysOnDeviceIdentifierTableRecordId returns every key on one record for one device identifier as an array. The delete side has DeleteForeignKeyOnName, which needs a key name, and DeleteForeignKey, which needs the key object. Both remove exactly one key. A caller who wants a record cleared therefore has to combine the listing with one of the deletes.

That combination is simple, but it is easy to get subtly wrong. A caller who deletes by name has to know every name in use, and a name introduced later is silently missed. The reliable route is to ask for the keys that are actually there and delete those. I want that route to exist once, next to the agent, with its scope written down.

The obvious place is a new member on IForeignSystemAgent itself. I decide against it, because every class that implements the interface would stop compiling until it gained the member, and the agent is probably implemented by a service proxy whose server side would need a matching operation too. An extension method avoids both. It calls only operations the interface already offers, and it reads like an agent method at the call site.

For the delete step I choose DeleteForeignKey over DeleteForeignKeyOnName. The listing already yields ForeignKey objects, and DeleteForeignKey takes such an object along with the application, device, identifier, table and record id, all of which the caller has just supplied. Deleting by name would mean reading the name back out of each key, which adds a step and gains nothing.

I keep the scope at one record under one device identifier, because that is exactly what the narrowest listing returns. Clearing a whole table is tempting, but DeleteForeignKey also wants the record id the key was set on, and a caller of a table-wide operation does not supply one. Keys set on the same record under a different application, device name or identifier stay in place, and the comment says so, since someone could otherwise read the name as covering the record everywhere.

Take application "Erp", device "Connector", identifier "A1", table "contact" and record 42, with two keys on it. Today the caller makes the listing call, loops, and makes two delete calls by hand. With DeleteForeignKeysOnRecord the caller passes those five values once, the same three agent calls happen inside, and the result is 2. For record 43 with no keys, the listing comes back empty, no delete is sent, and the result is 0.

The listing is an array that crosses a service boundary, so an empty result may conceivably arrive as null instead of a zero-length array. I treat null as no keys and return 0, because clearing a record that has nothing on it is an ordinary outcome and should not fail. Names and ids go through to the agent untouched. How the service treats a blank device identifier still has to be checked, but whatever the listing returns for it is what gets passed to the delete.

The work is not atomic, and I prefer to state that plainly over hiding it. If the second of three deletes throws, the exception reaches the caller, the first key is gone, and the other two are presumably still stored. No count is returned in that case. Calling again lists what is left and continues from there, so a retry is the natural recovery. Swallowing the failure and returning a smaller number would make a half-cleared record look like a finished one.

The comments on the existing members need a pointer, because an extension in a separate static class is easy to overlook when reading the interface. I put one on the interface summary, on both single-key deletes and on the record-level listing. The signatures of those members stay as they are, and so does the Agent attribute with its description text, so code that calls or implements them has nothing to adapt.

A test can use a fake agent that records its calls. It should pin down that two listed keys lead to two DeleteForeignKey calls carrying those same key objects and the caller's application, device, identifier, table and record id, with a result of 2. An empty array and a null should each give 0 and no delete. A last case should let the second of three deletes throw, and check that the exception comes through and the third delete is never attempted.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Interface for the ForeignSystem Agent.
     /// Collection of all services that works with Foreign key data (Key/Value pairs)
+    /// Operations made up of several of these calls are in <see cref="ForeignSystemAgentExtensions"/>.
     /// </summary>
     [ZenreTix.Services86.Agent("ForeignSystem Agent", "Interface for the ForeignSystem Agent. Collection of all services that works with Foreign key data (Key/Value pairs)")]
     public interface IForeignSystemAgent : ZenreTix.CRM.Services.IAgent
@@ -115,6 +116,8 @@
         ZenreTix.Services86.ForeignKey SaveForeignKey(ZenreTix.Services86.ForeignKey foreignKey, string applicationName, string deviceName, string deviceIdentifier);
         /// <summary>
         /// Deletes a key based by its app, device devicename,deviceidentifier, keyname, toname and torecordid
+        /// To delete all keys on the record, whatever their names, use
+        /// <see cref="ForeignSystemAgentExtensions.DeleteForeignKeysOnRecord"/>.
         /// </summary>
         /// <param name="applicationName">The application this key is for</param>
         /// <param name="deviceName">The device used</param>
@@ -152,6 +155,8 @@
         void DeleteForeignDevice(ZenreTix.Services86.ForeignDevice foreignDevice, string applicationName);
         /// <summary>
         /// Deletes a key on a table by its indentifers and table and id.
+        /// Only the given key is deleted. To delete all keys on the record, use
+        /// <see cref="ForeignSystemAgentExtensions.DeleteForeignKeysOnRecord"/>.
         /// </summary>
         /// <param name="foreignKey">The key to delete</param>
         /// <param name="applicationName">The application that has the key</param>
@@ -179,7 +184,47 @@
         ZenreTix.Services86.ForeignKey[] GetDeviceKeysOnDeviceIdentifierTable(string applicationName, string deviceName, string deviceIdentifier, string tableName);
         /// <summary>
         /// The narrowest form, which returns the keys on one record for one device identifier.
+        /// <see cref="ForeignSystemAgentExtensions.DeleteForeignKeysOnRecord"/> deletes the same set.
         /// </summary>
         ZenreTix.Services86.ForeignKey[] GetDeviceKeysOnDeviceIdentifierTableRecordId(string applicationName, string deviceName, string deviceIdentifier, string tableName, int recordId);
     }
+
+    /// <summary>
+    /// Operations on the ForeignSystem Agent that are made up of several of its calls.
+    /// They are kept outside the interface so that its implementations do not have to change.
+    /// </summary>
+    public static class ForeignSystemAgentExtensions
+    {
+        /// <summary>
+        /// Deletes every key on one record for one device identifier. Keys set on the same record
+        /// under another application, device name or device identifier are left alone.
+        /// </summary>
+        /// <remarks>
+        /// The keys are listed once and then deleted one call at a time, not as one transaction.
+        /// If a call fails, its exception reaches the caller and the keys before it are already
+        /// deleted. Calling again continues with the keys that are left.
+        /// </remarks>
+        /// <param name="agent">The agent to list and delete the keys with</param>
+        /// <param name="applicationName">The application the keys are for</param>
+        /// <param name="deviceName">The device used</param>
+        /// <param name="deviceIdentifier">The device identifier</param>
+        /// <param name="tableName">The table the keys were set on</param>
+        /// <param name="recordId">The id of the record that has the keys</param>
+        /// <returns>The number of keys deleted, 0 when the record has none</returns>
+        public static int DeleteForeignKeysOnRecord(this ZenreTix.Services86.IForeignSystemAgent agent, string applicationName, string deviceName, string deviceIdentifier, string tableName, int recordId)
+        {
+            ZenreTix.Services86.ForeignKey[] foreignKeys = agent.GetDeviceKeysOnDeviceIdentifierTableRecordId(applicationName, deviceName, deviceIdentifier, tableName, recordId);
+            if (foreignKeys == null)
+            {
+                return 0;
+            }
+
+            foreach (ZenreTix.Services86.ForeignKey foreignKey in foreignKeys)
+            {
+                agent.DeleteForeignKey(foreignKey, applicationName, deviceName, deviceIdentifier, tableName, recordId);
+            }
+
+            return foreignKeys.Length;
+        }
+    }
 }
